The recently-deleted tests check only that a row 91 days old is purged under the 90-day history. Nothing shows that a row just inside the window survives a purge, or that purging follows a shorter DeletionHistoryDays value. A purge that removed too much, or ignored the setting, would go unnoticed. Add cases for both, restoring the 90-day setting afterwards.

The recently-deleted test inserts one back-dated row, "old", with a create_date 91 days ago through a raw TestSetup.Exec insert. It then checks that PurgeOldDeletes drops it. That covers only one side of the boundary. If PurgeOldDeletes used a cut-off much shorter than 90 days, that test would still pass, because "done" is dated now and "old" is far past the limit. The comment says "old" is one day past the 90-day history setting, so the purge is meant to depend on DeletionHistoryDays. Yet no test ever purges with a value other than 90.

Building more back-dated rows means repeating the long insert statement. I will pull it into a small static helper that takes the unique identifier and a number of days ago. It always writes recurrence 3 and status 2, as the existing insert does. The first test then calls the helper for "old" with 91 days, so that row keeps exactly the same values and its comment stays true. The identifier goes into the SQL as a literal, as 'old' does today. The only values passed are fixed test names, and TestSetup.Exec is only ever called here with a single @p0 parameter. So I won't assume it accepts more.

The new test, placed with the helper just before the VOD tests, clears RECENTLY_DELETED first like its neighbour. It inserts "inside" at 89 days and "outside" at 91 days and purges. With the 90-day setting, "inside" is one day inside the window and "outside" is one day past it, so the expected list is just "inside". A purge that kept everything or dropped everything fails here. Today the existing asserts would also fail both of those wrong behaviours.

The second half adds "week" at 7 days and sets DeletionHistoryDays to 30 before purging again. Under 30 days, "inside" (89 days) is now too old while "week" remains, so the expected list becomes just "week". This probably depends on PurgeOldDeletes reading the setting at call time rather than caching it, which the existing switch test suggests for AddRecentlyDeleted. The setting change follows the pattern already in the file. The purge runs inside a try and the finally writes 90 back, so later tests see the usual history length even if the purge throws. The assertion runs after the restore, which is fine because it only reads rows.

The results use OrderBy like the existing asserts, even with single entries, so the comparison stays order-independent and matches the file's style. Nothing about the VOD test or the existing recently-deleted asserts changes. The first test inserts the same row with the same date offset, and its expected lists stay as they are.

@@ -23,7 +23,7 @@
             RecentlyDeleted.AddRecentlyDeleted("other", 4, 0, DateTime.Now);
             // Inserted directly with a date 91 days back, one day past the 90-day history setting,
             // so PurgeOldDeletes removes it.
-            TestSetup.Exec("insert into RECENTLY_DELETED (unique_identifier, create_date, recurrence_oid, status) values ('old', @p0, 3, 2)", DateTime.Now.AddDays(-91));
+            InsertDeleted("old", 91);
             Assert.Equal(new[] { "done", "old", "other", "pending" }, RecentlyDeleted.GetRecentlyDeleted().OrderBy(u => u));
 
             // Only "pending" goes here, being the status-0 row for recurrence 3; "done" has status
@@ -44,6 +44,37 @@
                 settings.SetSetting("/Settings/Recording/DeletionHistoryDays", 90);
             }
             Assert.Equal(2, RecentlyDeleted.GetRecentlyDeleted().Count);
+        }
+
+        static void InsertDeleted(string uid, int daysAgo)
+        {
+            TestSetup.Exec("insert into RECENTLY_DELETED (unique_identifier, create_date, recurrence_oid, status) values ('" + uid + "', @p0, 3, 2)", DateTime.Now.AddDays(-daysAgo));
+        }
+
+        [Fact]
+        public void PurgeOldDeletesFollowsDeletionHistoryDays()
+        {
+            TestSetup.Clear("RECENTLY_DELETED");
+            SettingsHelper settings = SettingsHelper.GetInstance();
+            // One day either side of the 90-day history: only the older row is purged.
+            InsertDeleted("inside", 89);
+            InsertDeleted("outside", 91);
+            RecentlyDeleted.PurgeOldDeletes();
+            Assert.Equal(new[] { "inside" }, RecentlyDeleted.GetRecentlyDeleted().OrderBy(u => u));
+
+            // A 30-day history purges "inside" as well and keeps only the week-old row; the
+            // finally puts 90 back for later tests.
+            InsertDeleted("week", 7);
+            settings.SetSetting("/Settings/Recording/DeletionHistoryDays", 30);
+            try
+            {
+                RecentlyDeleted.PurgeOldDeletes();
+            }
+            finally
+            {
+                settings.SetSetting("/Settings/Recording/DeletionHistoryDays", 90);
+            }
+            Assert.Equal(new[] { "week" }, RecentlyDeleted.GetRecentlyDeleted().OrderBy(u => u));
         }
 
         static VOD Entry(string name, string group)
